The live shifter keeps its input in a buffer of fixed length, whatever the sample rate. That length is about 1.5 s at 44.1 kHz but well under a second at 96 kHz. The whole block is also stored before any of it is rendered, so a long enough block overwrites input that has not been played yet, and later audio turns up in its place. Make the shifter hold at least the 44.1 kHz amount of time at every higher rate, and render blocks of any length without losing input. Ordinary callback blocks at 44.1 kHz should be handled as they are now.

The ring is 65536 samples long for every instance, and its comment states the rule that matters: the write head may never lead the engine's read position by more than that, or unread input is overwritten. Nothing enforces the rule. The constructor takes a sample rate and scales the latency with it, but the ring takes no notice of the rate, and the processing method stores however many samples it is handed before it renders any of them.

There are two ways to break the rule. The first is the rate. 65536 samples last about 1.49 s at 44.1 kHz, about 0.68 s at 96 kHz and about 0.34 s at 192 kHz. The latency grows in samples while the ring does not, so the headroom shrinks from both sides. Live instances are created with whatever rate they are given, so higher rates are a legitimate input. The second is the block length, which is passed in as a plain count with no upper limit.

A concrete case is a first call with 70000 samples at 44.1 kHz. The feed loop writes positions 0 to 69999, and the last 4464 of them land on slots 0 to 4463 again. The engine then starts 2560 samples behind the old write head. When it reaches position 0 it gets the sample from position 65536, audio from about a second and a half later. At 96 kHz the latency is 5573 samples, so a block of only 65000 needs 70573 samples of room, and once the stream is running the oldest part of what the engine still has to read is already gone.

A bigger constant alone would not do. It would cost every 44.1 kHz instance memory it has no use for, and it would only move the length at which a block breaks. Throwing on an oversized block would be worse, because a live callback should produce sound, and the work can be done correctly. So I want both halves: a ring sized from the rate, and long blocks worked off in pieces that are sure to fit.

For the ring I keep 65536 as the minimum and double it until it covers the same time as it does at 44.1 kHz. Doubling keeps the length a power of two, which the masking in the ring source relies on; that source already takes its mask from the array length, so only its comment needs new wording. At 44.1 kHz and below the size stays 65536. At 48 kHz the need is about 71332 samples, so the ring becomes 131072, and at 96 kHz it becomes 262144. With two channels of floats, the 48 kHz case goes from 512 KiB to 1 MiB, which I consider acceptable.

For the slices I take half the ring as the longest piece. At 44.1 kHz that is 32768 samples; with the latency of 2560 it leaves 30208 samples of older input intact behind the read cursor. I prefer that to cutting at the exact limit, because the engine probably reads somewhat behind its cursor when it builds its output, and the exact limit would leave nothing for that. Both the latency and the ring grow with the rate, so the margin holds at higher rates too.

The 70000-sample call then becomes slices of 32768, 32768 and 4464. Each one is fed and rendered before the next is stored, so position 65536 is written only after the engine has moved far past position 0. Working in place stays safe: the output of a slice covers only the span that slice was read from, and the input of the following slices lies beyond it. The pitch ratio is the same for every slice of a call.

A block up to half the ring still makes exactly one pass, and an empty block still reaches the render call once, as it does today. Blocks between half a ring and the old limit are now split as well. For those, onset detection sees less input ahead of the first rendered samples than it did, so their output may differ slightly. They then behave just like the same input arriving in smaller callbacks, which is the normal way to use this class.

A test should compare one 70000-sample call at 44.1 kHz with a second instance that gets the same input as calls of 32768, 32768 and 4464; the outputs should match exactly. A second case at 96 kHz should run several 65000-sample blocks of a signal whose content changes over time and check that the output follows the input in order. Comparing against very short callbacks is better done with a tolerance, since the onset look-ahead differs there.

@@ -7,7 +7,7 @@
     public void Read(long start, Span<float> destination)
     {
         var buffer = data;
-        // The mask only wraps indices correctly because RingSize is a power of two; negative
+        // The mask only wraps indices correctly because every ring length is a power of two; negative
         // positions read as silence so the engine's start behind the write head begins quiet.
         var mask = buffer.Length - 1;
         for (var i = 0; i < destination.Length; i++)
@@ -30,12 +30,15 @@
     /// <summary>Latency reported to the scheduler, slightly above the core delay.</summary>
     public const int ReportedLatencyAt44k = 2700;
     /// <summary>
-    /// 2^16 samples at 44.1 kHz is about 1.49 s; the write head may never lead the engine's read
-    /// position by more than this, or unread input is overwritten.
+    /// Ring length up to 44.1 kHz, where 2^16 samples are about 1.49 s; higher rates get a larger power
+    /// of two that covers at least the same time. The write head may never lead the engine's read
+    /// position by more than the ring length, or unread input is overwritten.
     /// </summary>
-    private const int RingSize = 65536; // power of 2, 2^16/44.1k ≈ 1.5 s of input headroom
+    private const int MinRingSize = 65536;
 
-    private readonly float[] _ringL = new float[RingSize], _ringR = new float[RingSize];
+    private readonly float[] _ringL, _ringR;
+    /// <summary>Most samples fed before the engine renders them; longer blocks are split.</summary>
+    private readonly int _maxSlice;
     private readonly Mnts5OnsetDetector _detector;
     private readonly Mnts5Engine<Mnts5RingSource> _engine;
     private long _fed;
@@ -46,6 +49,12 @@
         _detector = new Mnts5OnsetDetector(sampleRate, 1.5);
         // At 48 kHz this gives round(2560 × 48000 / 44100) = 2786 samples.
         int latency = (int)Math.Round(LatencyAt44k * sampleRate / 44100.0);
+        int ringSize = RingSizeFor(sampleRate);
+        _ringL = new float[ringSize];
+        _ringR = new float[ringSize];
+        // Half the ring for new input leaves the other half for the latency and for whatever the
+        // engine still reads behind its cursor.
+        _maxSlice = ringSize / 2;
         var onsets = new Mnts5LiveOnsets(_detector);
         var sourceL = new Mnts5RingSource(_ringL);
         var sourceR = new Mnts5RingSource(_ringR);
@@ -58,20 +67,44 @@
         };
     }
 
+    /// <summary>Smallest power of two that holds as much time at this rate as the minimum does at 44.1 kHz.</summary>
+    private static int RingSizeFor(int sampleRate)
+    {
+        double needed = MinRingSize * (sampleRate / 44100.0);
+        int size = MinRingSize;
+        while (size < needed)
+            size *= 2;
+        return size;
+    }
+
     public void Process(float pitchRatio, float[] left, float[] right, int from, int count)
+    {
+        // Feeding a very long block at once would overwrite input the engine has not read yet, so
+        // it is worked off in slices; ordinary callbacks fit into a single one.
+        while (count > _maxSlice)
+        {
+            ProcessSlice(pitchRatio, left, right, from, _maxSlice);
+            from += _maxSlice;
+            count -= _maxSlice;
+        }
+        ProcessSlice(pitchRatio, left, right, from, count);
+    }
+
+    private void ProcessSlice(float pitchRatio, float[] left, float[] right, int from, int count)
     {
         // Input must reach the ring and the detector before rendering, so the engine's reads and
         // onset horizon cover the samples it is about to consume.
         for (int i = 0; i < count; i++)
         {
             int s = from + i;
-            int o = (int)(_fed & (RingSize - 1));
+            int o = (int)(_fed & (_ringL.Length - 1));
             _ringL[o] = left[s];
             _ringR[o] = right[s];
             _detector.Feed(0.5f * (left[s] + right[s]));
             _fed++;
         }
-        // The output overwrites the same span the input was taken from, in place.
+        // The output overwrites the same span the input was taken from, in place; the input of any
+        // later slice lies beyond it and is still untouched.
         _engine.Render(left.AsSpan(from, count), right.AsSpan(from, count), 1, pitchRatio);
     }
 }
